The tree's client events object knows which events are set to post back automatically, but only by internal number and only for itself and derived classes. Page code should be able to ask, using an event's name, whether automatic postback is on. Unrecognised names should answer no.

The decision about automatic postback sits in PostBackAction, which is protected and takes an int index. The tree hands out its client events object through a public ClientEvents property, so page code can reach the object but cannot put this question to it. Even a derived class that can call the method has to know the number for each event. The strings in _namesLocal are readable identifiers for the events, but nothing public connects those to the postback answer.

The array already holds what is needed. Its entries run in the same order as the event IDs, which begin at KeyDownID, so a position plus KeyDownID gives the ID. I prefer that to a second table of names and IDs, or a switch on strings, because either would be another list to keep in step. I also prefer to call PostBackAction rather than read the owner's flags again, so the rule stays in one place and a derived class that overrides it is respected. I make this a method rather than a property, since it needs an argument and should not turn up among the handler settings in a designer. The cost is that the array order now carries meaning in code, so the comment above it has to say so.

Take "NodeClick": today a caller outside the class hierarchy has no way to ask about it. With the new method it is found at position 3, becomes 6, and the result is true exactly when PostBackAction returns something other than Off for 6. "NodeClicked" is not in the array, so the lookup gives -1 and the answer is false without consulting PostBackAction. Null takes the same path, and matching is case-sensitive. I choose false over an exception because the base class probably registers a few event names of its own below KeyDownID, and asking about those is not a mistake.

A test should turn the click flag on and off on a tree and check that the answer for "NodeClick" follows it. It should also check that an unknown name and null both give false, and that the first and last names in the array map to the first and last IDs, which would catch a reordering that moves either of them.

@@ -134,7 +134,8 @@
 			_dataTree = owner;
 		}
 
-		// collection of local names.
+		// collection of local names. The order must follow the event IDs, because
+		// IsAutoPostBackEnabled adds KeyDownID to a name's position to get its ID.
 		private static string[] _namesLocal = new string[]{
 										  "KeyDown","KeyPress","KeyUp"
 										  , "NodeClick", "NodeCollapsed", "NodeCollapsing"
@@ -1270,6 +1271,21 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether automatic postback is on for the client event with the given name.
+		/// </summary>
+		/// <param name="clientEventName">The case-sensitive event name, for example "NodeClick".</param>
+		/// <returns>True if the event posts back; false if it does not or the name is not a tree event.</returns>
+		public bool IsAutoPostBackEnabled( string clientEventName )
+		{
+			int position = Array.IndexOf(_namesLocal, clientEventName);
+			if ( position < 0 )
+				return false;
+
+			// Names and IDs run in the same order, and KeyDownID is the first ID.
+			return this.PostBackAction(position + KeyDownID) != AutoPostBackFlag.Off;
+		}
+
+		/// <summary>
 		/// Should autopostback for given local index be allowed.
 		/// </summary>
 		/// <param name="indexOfClientEventName">The index which to check for.</param>
